Dropping coins needs one separate tap per coin. A press on the bet area drops exactly one coin, and holding the finger or mouse button down does nothing more, so filling the board means tapping rapidly over and over. Players should be able to keep a press on the bet area and have coins keep dropping under the pointer. The first extra coin should come after a short pause and the rest at a steady pace, both adjustable in the inspector. Dropping should stop as soon as the pointer is released or the game leaves Playing mode.

Today `Update` reacts only to the start of a press. `Input.GetMouseButtonDown(0)` is true only in the frame the button goes down, and the touch branch calls `processMousePoint` only when the first touch is in `TouchPhase.Began`. Every frame after that, a held button or a resting finger is ignored. The comment above the branch says so too: the first touch is used "only in the frame it begins". One press therefore gives at most one coin, and there is no way to keep dropping without lifting and pressing again.

`processMousePoint` already does all the work of one drop. It checks the game mode, stamps `Global.last_touch_time`, casts a ray from the pointer, and checks that the ray crosses `objectForTouch`'s bounds and hits a collider. It then spends the coins, or opens the coin shop alert when `available_coin_count` is 0. Holding the press is really just running that same drop again on a timer, at wherever the pointer is now. So I keep `processMousePoint` as the single place that makes a coin, and add a small hold state machine that decides when to call it again. I prefer this to pulling the spawning out into a new function. `processMousePoint` is public and virtual, so a subclass or another script may override or call it, and every repeat drop should go through exactly the same checks and side effects as a tap.

The hold should only begin when the press lands on the bet area. A press elsewhere on the screen, for example on some UI while in Playing mode, should not start a stream of drops if the finger later slides onto the board. `processMousePoint` is the only place that knows whether the ray crossed `objectForTouch`, but its return type is void and I don't want to change it. So it records a private flag instead. The flag is cleared as the very first statement, before the game mode check, so a press outside Playing mode leaves it false. It is set to true right inside the `bounds.IntersectRay` test. I set it there rather than after `Physics.Raycast` or after the coin is made, because a press on the area with `dropable_count` at 0 should still hold. The droppable count may refill while the finger stays down, and the later repeats will then drop coins.

Starting a hold stores which pointer is holding. For a mouse press I use -1. For a touch I use `touch.fingerId`, because `Input.touches[0]` is not guaranteed to stay the same finger once a second finger comes down. The hold is active only if hold-to-drop is switched on, the press was on the area and the mode is still Playing. The first repeat time is set to `Time.time` plus the initial delay.

Each frame, after the press handling, a hold update reads the pointer position. For the mouse that is `Input.mousePosition`, as long as `Input.GetMouseButton(0)` is still true. For a touch it scans `Input.touches` for the stored finger id and treats `Ended` or `Canceled`, or the finger's absence, as a release. On release the hold ends. Otherwise, once the time has passed, the next time is moved one interval on and `processMousePoint` runs with the current position. The coin therefore follows the finger across the bet area the same way a fresh tap at that spot would. `touch.position` is a Vector2, and passing it where a Vector3 is expected already happens in the existing touch branch, so the implicit conversion is fine.

The timing comparison needs care. The hold update runs in the same frame as the press that started it. If the initial delay were set to zero, a strict `Time.time < next` test would fire a second coin in that very frame. With `<=` the press frame is skipped, because `next` equals `Time.time` there. A zero interval then drops one coin per later frame, since each later frame's time is strictly greater. With positive delays the two comparisons behave the same in practice.

A repeated drop can itself end the session. When `available_coin_count` reaches 0, `processMousePoint` sets the coin shop alert's `last_touch_time` and calls `setGameMode(GameMode.CoinShopAlert)`. After each repeat I check `g_gamemode` against Playing and end the hold if it no longer matches. This probably relies on `setGameMode` updating `g_gamemode` straight away, which still has to be checked. Even if it did not, the early return at the top of `processMousePoint` would make later repeats do nothing, so no extra coins would leak out. Ending the hold just keeps the state tidy.

The `Ended`/`Canceled` branch of `Update` keeps its early return. In that frame the hold update is skipped, and in the next frame the finger is gone, so the lookup fails and the hold ends. With Unity's default mouse simulation of touches, a tap on a device goes through the mouse branch and the hold follows `GetMouseButton(0)`, which also goes false on release. Both paths end cleanly. A new press while a hold is active simply restarts the hold from the new pointer.

I also add `OnDisable` to end the hold. If the camera's component is disabled mid-hold and enabled later, a stale `is_holding` would otherwise fire a coin from an old timer on the first frame back. In `Start` I clamp negative timings to zero. A negative delay does not act like zero under the comparison, because the hold update would then fire a second coin in the press frame, so clamping also prevents that besides making the inspector show the values actually in use.

Here is an example with a delay of 0.5 and an interval of 0.25, with 10 available and 10 droppable coins. The player presses on the bet area at time 10.0 and releases at 11.2. Under the present code this gives one coin at 10.0 and nothing more. Under the new code it gives a coin at 10.0, another in the first frame after 10.5, then roughly every quarter second after each drop, so about four coins before release. Each next time is counted from the frame that actually dropped, so the pace drifts by at most a frame per drop.

A second example uses 2 available coins and 5 droppable ones, held well past the delay. The press and the first repeat drop one coin each, and `IncreaseAvailableCoinCount(-1, true)` brings the available count to 0. The next repeat takes the `available_coin_count == 0` branch, logs "Cannot create coin as available coin count is 0" and switches to the coin shop alert. The hold then ends, so nothing further happens while the finger stays down. Under the present code the same hold would have dropped just the single coin.

Each repeat also runs everything `processMousePoint` does today. That means `Global.last_touch_time` keeps being refreshed while the finger is down, which seems right for anything idle-related, and `taphere` gets `SetTouched` again, which is harmless. The `Recorded for any input in Playing mode` comment stays true. The comment above the branch in `Update` and the file header need a sentence on holding, and I reword the `Update` comment so it no longer implies only the first frame matters.

The inspector fields are public so designers can tune them per scene. Hold-to-drop defaults to on, with a 0.5 second delay and a 0.25 second interval. Callers that set only `object_for_first_position`, `objectForTouch` and `coinObject` after adding the component keep working with these defaults. Setting the flag to false brings back exactly one coin per press.

A test should check several things. A single short press still yields exactly one coin. A press held past the delay yields one more coin per interval. A press that starts off the bet area yields nothing on hold, even if the pointer moves onto it. Releasing, or switching to the coin shop alert, stops the stream. A zero delay never drops two coins in the press frame.

@@ -3,7 +3,9 @@
  * score manager and the spawn object's pose and screen depth. processMousePoint casts a ray at the
  * pointer. If the ray crosses objectForTouch's collider bounds and hits any collider, it spends
  * one available and one droppable coin to spawn a coin through the bonus manager, or opens the
- * coin shop alert when none are available.
+ * coin shop alert when none are available. Keeping the press on the touch area drops more coins
+ * under the pointer, first after hold_first_delay and then every hold_repeat_interval, until the
+ * pointer is released or the game leaves Playing mode.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	
 	private ScoreManager scr_score_manager;
 
+	// hold-to-drop: keep dropping coins while a press on objectForTouch stays down
+	public bool hold_to_drop = true;
+	public float hold_first_delay = 0.5f;	// seconds from the press to the first repeated drop
+	public float hold_repeat_interval = 0.25f;	// seconds between repeated drops
+
+	private bool last_press_on_area = false;	// set by processMousePoint when the ray crosses objectForTouch
+	private bool is_holding = false;
+	private int holding_finger_id = -1;	// -1 while the mouse holds
+	private float next_drop_time = 0f;
+
 
 
 	// Use this for initialization
@@ -46,11 +58,20 @@
 		this.gen_coin_rotation = this.object_for_first_position.transform.rotation;
 		
 		this.rcTouchRect = new Rect(Global.posx(100), Global.posy(100), Global.posx(100), Global.posy(50) );
+
+		// A negative delay or interval acts as zero anyway; clamp so the inspector shows what is used.
+		if(this.hold_first_delay < 0f)
+			this.hold_first_delay = 0f;
+		if(this.hold_repeat_interval < 0f)
+			this.hold_repeat_interval = 0f;
 	}
 	
 	
    public virtual void processMousePoint(Vector3 mouse_pos)
    {		
+		// Cleared first so a press outside Playing mode never starts a hold.
+		this.last_press_on_area = false;
+
 		if(this.g_scr_global.g_gamemode != GameMode.Playing)
 			return;
 		
@@ -66,6 +87,7 @@
 		ray = Camera.main.ScreenPointToRay(mouse_pos);
 
 		if(this.objectForTouch.transform.collider.bounds.IntersectRay (ray)) {
+			this.last_press_on_area = true;
 			if(Physics.Raycast(ray, out hit)) {				
 
 				// When coins are available but dropable_count is zero, neither branch runs and no
@@ -127,22 +149,96 @@
     public virtual void Update()
     {
 	
-		// A click is handled first; otherwise the first touch is used, only in the frame it
-		// begins.
+		// A click is handled first; otherwise the first touch is used in the frame it begins.
+		// A press that lands on objectForTouch starts a hold, and updateHold keeps dropping
+		// coins under the pointer until it is released.
 		if(Input.GetMouseButtonDown(0)){
 			Vector3 mouse_pos = Input.mousePosition;
 			processMousePoint(mouse_pos);
+			beginHold(-1);
 		}else if(Input.touches.Length > 0){
 			Touch touch = Input.touches[0];
 			if(touch.phase == TouchPhase.Began)
 			{
 				processMousePoint(touch.position);
+				beginHold(touch.fingerId);
 			}
 			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				return;
 			}
 		}//if
+
+		updateHold();
     }
 
+	public virtual void OnDisable()
+	{
+		this.endHold();
+	}
+
+	// Starts a hold after a press. It only becomes active when the press landed on
+	// objectForTouch in Playing mode; finger_id is -1 for the mouse.
+	private void beginHold(int finger_id)
+	{
+		this.is_holding = this.hold_to_drop
+			&& this.last_press_on_area
+			&& this.g_scr_global.g_gamemode == GameMode.Playing;
+		this.holding_finger_id = finger_id;
+		this.next_drop_time = Time.time + this.hold_first_delay;
+	}
+
+	private void endHold()
+	{
+		this.is_holding = false;
+		this.holding_finger_id = -1;
+	}
+
+	// Reads where the holding pointer is now; false once it has been released.
+	private bool getHoldPointer(out Vector3 pointer_pos)
+	{
+		pointer_pos = Vector3.zero;
+
+		if(this.holding_finger_id < 0){
+			if(!Input.GetMouseButton(0))
+				return false;
+			pointer_pos = Input.mousePosition;
+			return true;
+		}
+
+		foreach(Touch touch in Input.touches){
+			if(touch.fingerId == this.holding_finger_id){
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					return false;
+				pointer_pos = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Drops another coin under the held pointer each time the delay or interval has passed.
+	private void updateHold()
+	{
+		if(!this.is_holding)
+			return;
+
+		Vector3 pointer_pos;
+		if(!this.getHoldPointer(out pointer_pos)){
+			this.endHold();
+			return;
+		}
+
+		// <= keeps a zero delay from dropping a second coin in the frame of the press.
+		if(Time.time <= this.next_drop_time)
+			return;
+
+		this.next_drop_time = Time.time + this.hold_repeat_interval;
+		this.processMousePoint(pointer_pos);
+
+		// A drop can open the coin shop alert; the hold ends with Playing mode.
+		if(this.g_scr_global.g_gamemode != GameMode.Playing)
+			this.endHold();
+	}
+
 }
